The landscape now-on-TV card copies its sizes, margins, font sizes and styles out of the application resources once, when the cell is built. Nothing updates them afterwards. This matters most for the card width, which is taken from the screen width resource while the card is on a landscape layout. Recycled cells keep the width and styles they were created with even after the app redefines those resources. The card should follow later changes to these resources the way XAML DynamicResource would. A key missing from the application resources should still fail loudly when the cell is built.

Today the layout code reads every resource through the private Resource helper. That helper does nothing more than `Application.Current.Resources[key]`, and each result is passed on as a plain value. The helper's own comment says so: values are read once when the cell is built, and later resource changes do not reach it. For a view that lives inside a recycling list this is a real weakness. The card width comes from `ScreenWidthDIu`, the logo size from `NowOnTvChannelLogoWidth` and `NowOnTvChannelLogoHeight`, and the label, tap-area, icon and progress-bar styles from keyed styles. All of them are frozen at construction time.

Take a concrete case. `ScreenWidthDIu` holds 1024 when the first cells are created, and the app later sets it to 768 after the window changes size. Under the present lines `cardGrid.WidthRequest` stays at 1024 in every cell that already exists, so the card overflows or misaligns. Only newly constructed cells pick up 768. After the change, each cell's WidthRequest is tied to the key and becomes 768 once the resource changes. Restyling works the same way. If `LabelRegular` is replaced with a new Style instance, the description and next-title labels switch to it instead of keeping the old object.

Xamarin.Forms already has the mechanism for this: `Element.SetDynamicResource(property, key)`, which is what XAML's DynamicResource markup uses. The element then resolves the key by walking up its parents to the application and re-applies the value whenever the resource dictionary reports a change to that key. All the targets here are views, and so Elements. That covers the card grid, the cached image, the labels, the icons, the box views and the progress bar.

I want to keep one property of the current code: it fails fast. The Resource summary promises that a missing key throws, so every key has to be defined. A bare SetDynamicResource never throws for an unknown key. The property would just keep its default, and a misspelt key would turn into a silently unstyled card. I will add a small private helper, LinkResource, that first calls Resource(key) and discards the result, then calls SetDynamicResource. The indexer therefore throws exactly as it does today when the key is absent, and the binding only exists for keys that really exist. Reusing Resource, rather than a TryGetValue check, also keeps the exact exception that callers of the constructor could see today.

I am naming the helper LinkResource and not DynamicResource. The file imports Xamarin.Forms.Internals, which probably exposes a type called DynamicResource, and I do not want a method name in the same file that reads like that type.

The properties that move to dynamic links are these. The card grid's `VisualElement.WidthRequestProperty` from `ScreenWidthDIu`. The logo's WidthRequest and HeightRequest. `VisualElement.StyleProperty` on the title, description and next-title labels, the accessibility icons, the restriction icon, both asset tap areas and the progress bar. `Label.FontSizeProperty` from `SmallFontSize` on the two small labels. `View.MarginProperty` from `AgeRatingMargin` on the age rating icon. Each of these is taken out of the object initializer or the plain assignment and linked right after the element is created.

Some values stay read-once, because a dynamic link cannot reach them. The converter and converter parameter for the logo binding, and the EmptyLabelConverter on the next-title binding, are fields of Binding objects, not bindable properties, so there is nothing to attach a dynamic resource to. The light and dark colour pairs passed to SetOnAppTheme are handed over as two concrete values. They already follow theme switches, but a redefinition of `ColorText` itself would not reach them. I do not want to build a theme-aware dynamic layer around them here. So the Resource comment stays true only if I narrow it. I will reword it to say that Resource remains the path for exactly those values. The Resource summary about throwing still holds, and the new helper's summary states that it checks the key first.

Precedence needs some thought. Before, the labels set FontSize in the initializer before Style, and the explicit FontSize won because local values beat style setters. A value applied through a dynamic resource is also set on the element itself, not as a style setter. So `SmallFontSize` still overrides whatever font size `LabelRegular` may carry, whichever order the two links are made in. The same reasoning holds for the age rating margin against any style and for the explicit margins that stay on the next asset tap area and the progress bar.

The main new edge case is timing. A dynamic resource resolves only when the element can reach the application through its parent chain. In the constructor, rootGrid is not yet the cell's content and the cell is probably not yet in a list. Until the cell is attached, WidthRequest stays at its default of -1 and the styles stay unset. After attachment they resolve. The cells are probably always attached to the grid view before anything measures them, so this should not change what is drawn, but it is worth checking on the list that hosts these cells. The up-front Resource(key) check makes sure the gap is always temporary and never permanent because of a bad key.

Another consequence is that the dynamic link lets the cell pick up resources defined closer to it than the application, for example in a page's Resources under the same key. The old code always read application resources. As long as only the application defines these keys, the values are identical. I consider the closer lookup the correct behaviour for a view, and it matches what the XAML twin of this cell would do with DynamicResource.

Nothing visible to callers changes. The constructor still calls InitializeComponent with no arguments. Both tile configurations keep getting a cell type they can instantiate. The layout tree, bindings, gesture commands and name scope handling are unchanged. The CommandBinding and ProvideValue paths for the markup extensions are not touched.

For tests I would pin down two things. First, attach a cell to a page under an application whose resources define `ScreenWidthDIu` as 1024, check that the card grid's WidthRequest is 1024, change the resource to 768, and check that it follows. Do the same for swapping `LabelRegular` and checking the description label's Style. Second, remove one of the linked keys such as `BoxViewAssetTap` and assert that constructing the cell still throws, so the fail-fast guarantee survives.

I also want a test that the `SmallFontSize` value wins over a font size set inside `LabelRegular`, so the precedence stays the same as before.

@@ -34,11 +34,12 @@
 
 			var cardGrid = new Grid
 			{
-				WidthRequest = (double)Resource("ScreenWidthDIu"),
 				Padding = new Thickness(0, 10),
 				ColumnSpacing = 8,
 				RowSpacing = 0
 			};
+			// Linked rather than copied, so the card follows the screen width when it changes.
+			LinkResource(cardGrid, VisualElement.WidthRequestProperty, "ScreenWidthDIu");
 			cardGrid.SetOnAppTheme(VisualElement.BackgroundColorProperty, Resource("ColorCardsBg"), Resource("ColorCardsBgDarkMode"));
 			cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
 			cardGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
@@ -64,8 +65,6 @@
 
 			var channelLogo = new CachedImage
 			{
-				WidthRequest = (double)Resource("NowOnTvChannelLogoWidth"),
-				HeightRequest = (double)Resource("NowOnTvChannelLogoHeight"),
 				Margin = new Thickness(0, 8, 12, 0),
 				Aspect = Aspect.AspectFit,
 				DownsampleToViewSize = true,
@@ -73,6 +72,8 @@
 				LoadingPlaceholder = ImageSource.FromFile("placeholder.png"),
 				VerticalOptions = LayoutOptions.Start
 			};
+			LinkResource(channelLogo, VisualElement.WidthRequestProperty, "NowOnTvChannelLogoWidth");
+			LinkResource(channelLogo, VisualElement.HeightRequestProperty, "NowOnTvChannelLogoHeight");
 			channelLogo.SetBinding(CachedImage.SourceProperty, new Binding(".", converter: (IValueConverter)Resource("LogoAndImageParamsConverter"), converterParameter: Resource("NowOnTvLogoResizeParams")));
 			channelLogoView.Content = channelLogo;
 			cardGrid.Children.Add(channelLogoView);
@@ -82,9 +83,9 @@
 			{
 				Margin = new Thickness(20, 0, 10, 0),
 				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = (Style)Resource("LabelRoboto16Regular"),
 				VerticalTextAlignment = TextAlignment.Center
 			};
+			LinkResource(titleLabel, VisualElement.StyleProperty, "LabelRoboto16Regular");
 			Grid.SetColumn(titleLabel, 2);
 			titleLabel.SetBinding(Label.TextProperty, "Title");
 			titleLabel.SetOnAppTheme(Label.TextColorProperty, Resource("ColorText"), Resource("ColorTextDarkMode"));
@@ -107,10 +108,11 @@
 			var descriptionLabel = new Label
 			{
 				Margin = new Thickness(0, 0, 8, 0),
-				FontSize = (double)Resource("SmallFontSize"),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = (Style)Resource("LabelRegular")
-			};
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			LinkResource(descriptionLabel, VisualElement.StyleProperty, "LabelRegular");
+			// Set on the label itself, so it still wins over a font size in the style.
+			LinkResource(descriptionLabel, Label.FontSizeProperty, "SmallFontSize");
 			descriptionLabel.SetBinding(Label.TextProperty, "TimeGenreSeasonEpisodeDescription");
 			descriptionLabel.SetOnAppTheme(Label.TextColorProperty, Resource("ColorTextLight"), Resource("ColorTextLightDarkMode"));
 			detailsGrid.Children.Add(descriptionLabel);
@@ -120,22 +122,22 @@
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasAudioDescriptionProperty, "HasAudioDescription");
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasSignLanguageProperty, "HasSignLanguage");
 			accessibilityIcons.SetBinding(AccessibilityIconsControl.HasSubtitlesProperty, "HasSubtitles");
-			accessibilityIcons.Style = (Style)Resource("AccessibilityIconsControlStyle");
+			LinkResource(accessibilityIcons, VisualElement.StyleProperty, "AccessibilityIconsControlStyle");
 			detailsGrid.Children.Add(accessibilityIcons);
 
 			var restrictionIcon = new IconFont();
 			Grid.SetColumn(restrictionIcon, 2);
 			restrictionIcon.SetBinding(VisualElement.IsVisibleProperty, "IsRestrictionIconVisible");
-			restrictionIcon.Style = (Style)Resource("RestrictionInfoIcon");
+			LinkResource(restrictionIcon, VisualElement.StyleProperty, "RestrictionInfoIcon");
 			detailsGrid.Children.Add(restrictionIcon);
 
 			var ageRatingIcon = new AgeRatingIcon
 			{
 				WidthRequest = 14,
 				HeightRequest = 14,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = (Thickness)Resource("AgeRatingMargin")
-			};
+				VerticalOptions = LayoutOptions.Center
+			};
+			LinkResource(ageRatingIcon, View.MarginProperty, "AgeRatingMargin");
 			Grid.SetColumn(ageRatingIcon, 3);
 			ageRatingIcon.SetBinding(AgeRatingIcon.AgeRatingTextProperty, "AgeRating");
 			ageRatingIcon.SetValue(AgeRatingIcon.FontSizeProperty, 28);
@@ -143,10 +145,8 @@
 			cardGrid.Children.Add(detailsGrid);
 
 			// Tap area for the asset
-			var assetTapArea = new BoxView
-			{
-				Style = (Style)Resource("BoxViewAssetTap")
-			};
+			var assetTapArea = new BoxView();
+			LinkResource(assetTapArea, VisualElement.StyleProperty, "BoxViewAssetTap");
 			Grid.SetRow(assetTapArea, 0);
 			Grid.SetRowSpan(assetTapArea, 2);
 			Grid.SetColumn(assetTapArea, 2);
@@ -165,7 +165,7 @@
 			Grid.SetRow(progressBar, 2);
 			Grid.SetColumn(progressBar, 2);
 			progressBar.SetBinding(ProgressBarBoxView.ProgressProperty, "ProgressNormalized");
-			progressBar.Style = (Style)Resource("TalladexProgressBar");
+			LinkResource(progressBar, VisualElement.StyleProperty, "TalladexProgressBar");
 			cardGrid.Children.Add(progressBar);
 
 			// Play section and next programme
@@ -194,10 +194,10 @@
 
 			var nextTitleLabel = new Label
 			{
-				FontSize = (double)Resource("SmallFontSize"),
-				LineBreakMode = LineBreakMode.TailTruncation,
-				Style = (Style)Resource("LabelRegular")
-			};
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			LinkResource(nextTitleLabel, VisualElement.StyleProperty, "LabelRegular");
+			LinkResource(nextTitleLabel, Label.FontSizeProperty, "SmallFontSize");
 			Grid.SetColumn(nextTitleLabel, 1);
 			var nextTitleBinding = new Binding("TitleOfNextWithNextPrefix")
 			{
@@ -210,9 +210,9 @@
 
 			var nextAssetTapArea = new BoxView
 			{
-				Margin = new Thickness(0, -3, 0, 0),
-				Style = (Style)Resource("BoxViewAssetTap")
-			};
+				Margin = new Thickness(0, -3, 0, 0)
+			};
+			LinkResource(nextAssetTapArea, VisualElement.StyleProperty, "BoxViewAssetTap");
 			Grid.SetColumn(nextAssetTapArea, 1);
 			var nextAssetTap = new TapGestureRecognizer();
 			nextAssetTap.SetBinding(TapGestureRecognizer.CommandProperty, CommandBinding(nameScope, "GoToNextAssetCommand", TapGestureRecognizer.CommandProperty, nextAssetTap, nextAssetTapArea, playGrid, cardGrid, rootGrid, this));
@@ -232,8 +232,20 @@
 		private static object Resource(string key)
 		{
 			// Values are read once when the cell is built, so later resource changes do not reach
-			// it.
+			// them. Only values that cannot be linked go through here: converters and their
+			// parameters, and the light and dark pairs handed to SetOnAppTheme.
 			return Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Links the property to the resource under key, as DynamicResource does in XAML, so the
+		/// element follows later changes to that resource. The key is checked up front through
+		/// Resource, so a missing key still throws when the cell is built.
+		/// </summary>
+		private static void LinkResource(Element target, BindableProperty property, string key)
+		{
+			Resource(key);
+			target.SetDynamicResource(property, key);
 		}
 
 		/// <summary>
